Hiding settings in the recipe configuration dialog leaves leftovers behind. When the concurrent-orders field is made invisible, its heading stays on screen with nothing under it. The file format heading does the same once both format buttons are hidden, and an empty band remains above the settings below it. Hiding only the XML button leaves a hole in front of the Access button. A heading should disappear together with its last control, and the remaining settings should close up, also when controls are hidden over several calls. The accepted names and the stored values stay as they are.

SetControlsInvisible takes a list of names and, for each of the three it knows, sets Visible to false on exactly one control: "xxx" on numCountOfSameEntries, "yyy" on rdbAccess, "zzz" on rdbXml. Nothing else happens. The headings lblFileFormat, lblSortMode and lblCountOfSameEntries are separate controls, and no branch of the switch touches them. So the method hides an input but not the text that introduces it, and the user is left with a caption that describes nothing.

The most direct case is "xxx". The concurrent-orders field is the only input under its heading, so passing that single name already orphans lblCountOfSameEntries. The file format heading is different, because two radio buttons share it. Passing only "yyy" or only "zzz" must leave lblFileFormat in place, since one choice is still offered. Only when both are gone does the heading lose its purpose. The rule I want is therefore about the row as a whole: a heading goes when every input belonging to it has been hidden.

I could write that rule straight into the switch, hiding lblCountOfSameEntries in the "xxx" branch and testing both buttons in the other two. That spreads the question of which heading owns which input over several branches, and the moving of the rows underneath would then need its own list of controls. I prefer to state the ownership once, in a small table of rows ordered from top to bottom, and let both the emptiness check and the moving work from it. CreateRows fills that table in the constructor directly after InitializeComponent, when all the controls exist.

The check for an empty row looks as if it could read Visible on each input, but that property is not a record of what was hidden. In Windows Forms the getter also returns false when a parent is not visible. If the names are applied while the hosting form has not been shown yet, which is probably a common moment to do it, every input reads as invisible, and a check built on Visible would remove all three headings. I therefore keep my own list, _hiddenInputs, and HideInput adds a control to it at the moment it sets Visible to false.

That list also settles the case of several calls. A caller may pass "yyy" first and "zzz" later. After the first call the list holds rdbAccess only, so the file format row still counts as occupied. After the second it holds both buttons and the row collapses. A decision based only on the names in the current array would miss this. HideInput checks Contains before adding, so repeating a name does not grow the list.

Removing the heading is only half of the visible fault. When the whole file format row goes, the settings underneath would still stand where they were, with a blank band above them. CollapseRow therefore measures the distance from the collapsed heading to the next heading and moves every later row up by that amount. Heading and inputs of a row move together, so the spacing inside it is kept.

I take the distance from the current Top values rather than from constants. The dialog may have been scaled for a different font by the time names are applied, and a fixed number of pixels would then be wrong. The difference between two live positions is right at whatever scale the controls have at that moment, and later scaling works from the positions it finds.

As an example, suppose the three headings stand at tops 3, 54 and 106 and the caller passes "yyy" and "zzz". Under the present lines both buttons vanish, lblFileFormat stays at 3 and the other two headings remain at 54 and 106. Under the new lines lblFileFormat is hidden as well and the distance is 54 minus 3, which is 51. lblSortMode then stands at 3 and lblCountOfSameEntries at 55, and cboSortMode and numCountOfSameEntries rise by the same 51.

With the same positions and only "xxx" passed, the present lines hide the field and leave its heading at 106. The new lines hide both. The row is the last in the table, so the condition on index + 1 is false and nothing moves, which is correct because nothing stands below it.

There is a smaller gap inside the file format row. rdbXml comes before rdbAccess on the same line, so hiding only rdbXml leaves an empty space in front of the remaining button. In the "zzz" branch I give rdbAccess the Left value of rdbXml. This is an assignment and not a subtraction, so a repeated call gives the same result. It is also harmless when rdbAccess is hidden itself. The reverse case needs nothing, because hiding rdbAccess leaves no hole before rdbXml.

Moving up is a subtraction, on the other hand, and must not happen twice for one row. If a caller passed "yyy" and "zzz" again, an unguarded version would find the row still empty and run the move once more, and only the distance, by then 0, would keep the others in place. The Collapsed flag on the row prevents that: CollapseEmptyRows skips a row that has already gone. A flag that is never reset is enough, since these methods only ever hide.

cboSortMode has no name in this switch, so its row never becomes empty today. I still list it, because its heading and combo box have to move when the file format row collapses. I do not invent a name for it, as that would be a new capability and not part of this fault. The dialog's own size is also left alone. The host probably decides how much room the page gets, and a page that shrinks itself could disturb that arrangement.

What a caller notices is limited to appearance. The three names keep their meaning, unknown names still fall through the switch without effect, and the same inputs are hidden as before. The new code touches only visibility and position. It does not assign to Checked, Value or SelectedIndex, so hiding a setting cannot write anything into the configuration node.

A test should create the dialog without a parent, where Visible reflects each control's own state, and record the Top values first. It should pin that "yyy" alone keeps lblFileFormat, that adding "zzz" in a second call hides it and lifts both lower rows by the recorded distance, and that a third call with the same names moves nothing. It should also check that "xxx" takes its heading along and that "zzz" alone puts rdbAccess at the Left of rdbXml. One further case belongs inside a form that has not been shown: passing only "xxx" there must leave the other two rows uncollapsed, which shows in their positions and again once the form is displayed.

@@ -4,8 +4,11 @@
  * fills the sort-mode list once and copies the node's values into the controls, then reattaches
  * the handlers. From then on, each control change is written straight into the node. SaveData runs
  * when focus leaves the control and commits the node's pending changes through ApplyChanges.
+ * The controls stand in rows below a heading each; a row whose controls have all been hidden loses
+ * its heading too, and the rows below it move up.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,7 @@
   #region Initialization etc.
   public Configuration()  {
     InitializeComponent();
+    CreateRows();
     CreateEvents();
   }
   private void CreateEvents() {
@@ -58,22 +62,27 @@
     }
   }
   /// <summary>
-  /// Uses the same keys as SetControlsDisabled, but hides the control instead of disabling it.
+  /// Uses the same keys as SetControlsDisabled, but hides the control instead of disabling it. A
+  /// heading disappears together with the last control below it, and the remaining controls close
+  /// up. The controls may be hidden in one call or in several.
   /// </summary>
   internal void SetControlsInvisible(string[] InvisibleControls) {
     foreach (string controlName in InvisibleControls) {
       switch(controlName) {
         case "xxx":
-        numCountOfSameEntries.Visible = false;
+        HideInput(numCountOfSameEntries);
         break;
         case "yyy":
-        rdbAccess.Visible = false;
+        HideInput(rdbAccess);
         break;
         case "zzz":
-        rdbXml.Visible = false;
-        break;
-      }
-    }
+        HideInput(rdbXml);
+        // The other format button takes over the first place in the row.
+        rdbAccess.Left = rdbXml.Left;
+        break;
+      }
+    }
+    CollapseEmptyRows();
   }
   #endregion
   #region "Properties"
@@ -135,6 +144,59 @@
       ComboBoxItemInt32.FillComboBoxEnums(cboSortMode, _configuration.Configuration["SortMode"].EnumerationValues.ToArray());
     }
   }
+  /// <summary>
+  /// Assigns the inputs to the heading they stand under. The rows are listed from top to bottom;
+  /// CollapseRow relies on this order to find the rows below.
+  /// </summary>
+  private void CreateRows() {
+    _rows = new SettingRow[] {
+      new SettingRow(lblFileFormat, rdbXml, rdbAccess),
+      new SettingRow(lblSortMode, cboSortMode),
+      new SettingRow(lblCountOfSameEntries, numCountOfSameEntries)
+    };
+  }
+  private void HideInput(Control input) {
+    input.Visible = false;
+    if (!_hiddenInputs.Contains(input)) {
+      _hiddenInputs.Add(input);
+    }
+  }
+  /// <summary>
+  /// Collapses each row that has no input left. Rows collapsed by an earlier call are skipped, so
+  /// the rows below them are not moved a second time.
+  /// </summary>
+  private void CollapseEmptyRows() {
+    this.SuspendLayout();
+    for (int i = 0; i < _rows.Length; i++) {
+      if (!_rows[i].Collapsed && IsRowEmpty(_rows[i])) {
+        CollapseRow(i);
+      }
+    }
+    this.ResumeLayout(true);
+  }
+  private bool IsRowEmpty(SettingRow row) {
+    foreach (Control input in row.Inputs) {
+      if (!_hiddenInputs.Contains(input)) {
+        return false;
+      }
+    }
+    return true;
+  }
+  /// <summary>
+  /// The distance is taken from the current positions, so it also fits after the dialog has been
+  /// scaled to another font.
+  /// </summary>
+  private void CollapseRow(int index) {
+    SettingRow row = _rows[index];
+    row.Heading.Visible = false;
+    row.Collapsed = true;
+    if (index + 1 < _rows.Length) {
+      int distance = _rows[index + 1].Heading.Top - row.Heading.Top;
+      for (int i = index + 1; i < _rows.Length; i++) {
+        _rows[i].MoveUp(distance);
+      }
+    }
+  }
   private void CreateGridRefreshEvents() {
     this.numCountOfSameEntries.ValueChanged += new ValueChangedEventHandler(TextBoxChanged);
     this.rdbAccess.CheckedChanged += new System.EventHandler(RadioButtonChanged);
@@ -181,6 +243,15 @@
   /// it unchecked, which holds because they are attached only when it is non-null.
   /// </summary>
   private RecipeSystemConfigurationNode _configuration = null;
+  /// <summary>
+  /// All rows of the dialog from top to bottom, filled once by CreateRows.
+  /// </summary>
+  private SettingRow[] _rows = null;
+  /// <summary>
+  /// The inputs hidden through SetControlsInvisible. Control.Visible cannot replace this list,
+  /// because it also returns false as long as a parent is not shown.
+  /// </summary>
+  private readonly List<Control> _hiddenInputs = new List<Control>();
   #endregion
   #region Windows Form Designer generated code
   protected override void Dispose(bool disposing) {
@@ -302,5 +373,32 @@
   private MelveLorSeperator lblFileFormat;
   private MelveLorSeperator lblCountOfSameEntries;
   private MelveLorSeperator lblSortMode;
+  #region Nested Types
+  /// <summary>
+  /// A heading and the inputs that belong to it.
+  /// </summary>
+  private class SettingRow {
+    public readonly Control Heading;
+    public readonly Control[] Inputs;
+    /// <summary>
+    /// Set once the heading has been hidden and the rows below have been moved up.
+    /// </summary>
+    public bool Collapsed = false;
+
+    public SettingRow(Control heading, params Control[] inputs) {
+      Heading = heading;
+      Inputs = inputs;
+    }
+    /// <summary>
+    /// Moves hidden inputs as well, so the spacing inside the row is kept.
+    /// </summary>
+    public void MoveUp(int distance) {
+      Heading.Top -= distance;
+      foreach (Control input in Inputs) {
+        input.Top -= distance;
+      }
+    }
+  }
+  #endregion
 }
 }
